On Linux the app puts nothing in the system tray. Only macOS and Windows get a tray icon, so a Linux user cannot pause, resume, mute, discard or complete a capture, or exit, without going back to the main window. Linux should get a tray icon offering the same capture actions as the Windows tray menu, each shown under the same conditions. Many Linux desktops only open the menu when the icon is clicked, so that menu must also start with an "Open" item that restores the window. The macOS and Windows trays must behave as they do today.

The tray setup is a two-way branch. If `OnPlatformExtension.ShouldProvideOption("OSX")` holds, a template icon with a tray behavior is registered; if `ShouldProvideOption("WINDOWS")` holds, an icon with a tooltip, a menu and a behavior is registered. Nothing follows those two branches, and the summary on the method says so outright: any other platform gets neither. On Linux, both tests are false, `TrayIcon.SetIcons` is never called, and no icon exists.

That matters because the tray is where the capture controls live when the window is out of the way. The Windows menu has nine entries: complete, pause, resume, mute, unmute, discard, show and hide the live preview, and exit. Each of them binds by path to `SystemTray` on the application's data context, and nothing in those paths is specific to Windows. The gap is therefore in the wiring here and probably not in the object behind `SystemTray`, though I still have to check that this object is assigned on Linux and that its `IsTrayVisible` is true there.

The cheapest answer is to widen the Windows condition to include Linux and leave everything else alone. That gives an icon and a menu, but it is not quite right, for two reasons: how a click reaches the app, and what the tray behavior is built for.

On the click: Linux trays go through a desktop-provided host, and hosts differ. Some activate the icon on a primary click, others only ever open the menu. The Windows menu has no entry that restores the window, because there the behavior's `CommandProperty` is bound to `SystemTray.RestoreCommand`. On a menu-only host that command would never fire, and a hidden window would have no route back from the tray. So the Linux menu needs its own entry for it, placed first and set apart by a separator, since it concerns the window and not the capture.

On the behavior: `TrayIconBehavior` carries a pause section with its own visibility flags and commands, shared today by the macOS and Windows setups. I do not want to assume that whatever it does with that section works on a Linux host. Avalonia's `TrayIcon` has a `CommandProperty` of its own that runs when the icon is activated, and binding it to `SystemTray.RestoreCommand` is all a primary click needs on Linux. On hosts that do activate the icon the window comes back directly; on the others the menu entry covers it.

This has a consequence I accept knowingly. The behavior's pause and resume are bound to `PauseAgenticCaptureCommand` and `ResumeAgenticCaptureCommand`, while the menu uses `PauseCaptureCommand` and `ResumeCaptureCommand`. Leaving the behavior off means Linux gets the second pair only. That matches the wanted outcome, which is parity with the Windows menu, and the agentic pair can follow once someone has verified the behavior on Linux.

With the menu serving two platforms, I don't want a second copy of nine entries that can drift. I move its construction into `CreateCaptureMenu`, keeping the same command paths, headers, visibility paths and order. Windows uses the result as it is; Linux passes it to `InsertOpenItem`, which puts the restore entry at index 0 and a `NativeMenuItemSeparator` at index 1. Taking a platform flag inside `CreateCaptureMenu` is the alternative, but then the shared method would know about one platform's quirk, and Windows readers would have to reason past it.

The macOS and Windows branches also repeat the same steps around the behavior: create it, bind the restore command, call `BindPauseSection`, attach it, then wrap the icon in a `TrayIcons` collection. Since the Windows branch now has to choose between a behavior and a plain command, I pull the common part into `CreateTrayBehavior` and the registration into `ShowTrayIcon`. The one real difference, the `ExitCommandProperty` binding, stays in the macOS branch, where no menu is assigned that could offer an exit. Windows still does not get that binding, because its menu already ends with Exit.

On macOS the exit binding is now set after the pause section instead of before it. The properties are independent, and all of them are still bound before the behavior is attached to the icon, so I expect no difference there.

Two concrete cases show the effect. Take Linux with an active, unpaused, unmuted capture and the live preview hidden. Under the present code the outcome is no icon at all. Under the new code the menu holds eleven entries, of which Open, the separator, complete, Pause, Mute, Discard, Show live preview and Exit should be visible, while Resume, Unmute and Hide live preview are hidden by their bindings. Now take the same capture on Windows: the menu has nine entries before and nine after, in the same order, with no Open entry.

The second case is Linux with no capture running. Only Open, the separator and Exit should remain, assuming the capture flags are all false then. Open and Exit are created without a visibility path, and `CreateMenuItem` binds `IsVisibleProperty` only when a path is given, so both are always present. The summary on that method cites Exit as its example and should mention Open too.

Some edges lie outside this code. A Linux desktop without a tray host will show nothing, so hiding the window on close must not be the only way such a user loses it; how closing is handled still has to be checked. The header "Open" goes through `SetTranslated` like the others, so the translation tables probably need an entry for it. Hiding menu entries relies on the host honouring the visibility that Avalonia exports, which is worth a look on a real desktop.

Comments need care as well. The method summary must stop claiming that only macOS and Windows have a tray. The note in `BindPauseSection` that contrasts the agentic commands with those used by the Windows menu items becomes too narrow once Linux uses the same items, so it should refer to the capture menu.

For tests, the valuable checks concern the shape of the menus. On Linux the first entry should be bound to the restore command, followed by a separator and then the nine entries in the Windows order; on Windows there should be exactly nine, starting with the complete action. A further check should confirm that the Linux icon carries a command and no tray behavior, and that the Windows icon still has one. The platform test is a static call, so these probably have to run on each platform in turn, alongside a manual click test on a desktop that activates icons and one that only opens menus.

@@ -28,8 +28,9 @@
     
 
     /// <summary>
-    /// On macOS the app gets both a native menu and a tray icon; on Windows only a tray with its
-    /// own menu; any other platform gets neither.
+    /// On macOS the app gets both a native menu and a tray icon; on Windows and Linux only a tray
+    /// with the capture menu, which on Linux starts with an item that opens the window; any other
+    /// platform gets neither.
     /// </summary>
     private void InitializeComponent()
     {
@@ -492,58 +493,34 @@
             var trayIcon = CreateTrayIcon();
             MacOSProperties.SetIsTemplateIcon(trayIcon, true);
 
-            var behavior = new TrayIconBehavior();
-            behavior.Bind(TrayIconBehavior.CommandProperty, ApplicationBinding("SystemTray.RestoreCommand"));
+            // No menu is assigned to the macOS tray icon, so the behavior carries the exit command.
+            var behavior = CreateTrayBehavior();
             behavior.Bind(TrayIconBehavior.ExitCommandProperty, ApplicationBinding("SystemTray.ExitCommand"));
-            BindPauseSection(behavior);
             Interaction.GetBehaviors(trayIcon).Add(behavior);
 
-            TrayIcon.SetIcons(this,
-                new TrayIcons
-                {
-                    trayIcon
-                }
-            );
+            ShowTrayIcon(trayIcon);
         }
-        else if (OnPlatformExtension.ShouldProvideOption("WINDOWS"))
+        else if (OnPlatformExtension.ShouldProvideOption("WINDOWS")
+                 || OnPlatformExtension.ShouldProvideOption("LINUX"))
         {
             var trayIcon = CreateTrayIcon();
             trayIcon.ToolTipText = "Scribe Desktop";
-            trayIcon.Menu = new NativeMenu
+            var menu = CreateCaptureMenu();
+
+            if (OnPlatformExtension.ShouldProvideOption("LINUX"))
             {
-                Items =
-                {
-                    CreateMenuItem("SystemTray.CompleteCaptureCommand", "Complete Scribe",
-                        "SystemTray.IsActiveCapture"),
-                    CreateMenuItem("SystemTray.PauseCaptureCommand", "Pause",
-                        "SystemTray.IsCapturingNotPaused"),
-                    CreateMenuItem("SystemTray.ResumeCaptureCommand", "Resume",
-                        "SystemTray.IsPausedCapture"),
-                    CreateMenuItem("SystemTray.MuteCaptureCommand", "Mute",
-                        "SystemTray.IsUnmutedCapture"),
-                    CreateMenuItem("SystemTray.UnmuteCaptureCommand", "Unmute",
-                        "SystemTray.IsMutedCapture"),
-                    CreateMenuItem("SystemTray.DiscardCaptureCommand", "Discard",
-                        "SystemTray.IsActiveCapture"),
-                    CreateMenuItem("SystemTray.ShowLivePreviewCommand", "Show live preview",
-                        "SystemTray.IsActiveCaptureNotShowingLivePreview"),
-                    CreateMenuItem("SystemTray.HideLivePreviewCommand", "Hide live preview",
-                        "SystemTray.IsActiveCaptureShowingLivePreview"),
-                    CreateMenuItem("SystemTray.ExitCommand", "Exit")
-                }
-            };
-
-            var behavior = new TrayIconBehavior();
-            behavior.Bind(TrayIconBehavior.CommandProperty, ApplicationBinding("SystemTray.RestoreCommand"));
-            BindPauseSection(behavior);
-            Interaction.GetBehaviors(trayIcon).Add(behavior);
-
-            TrayIcon.SetIcons(this,
-                new TrayIcons
-                {
-                    trayIcon
-                }
-            );
+                InsertOpenItem(menu);
+                // Desktops that do activate the icon restore the window directly. The menu already
+                // covers pause and resume, so the tray behavior is not attached here.
+                trayIcon.Bind(TrayIcon.CommandProperty, ApplicationBinding("SystemTray.RestoreCommand"));
+            }
+            else
+            {
+                Interaction.GetBehaviors(trayIcon).Add(CreateTrayBehavior());
+            }
+
+            trayIcon.Menu = menu;
+            ShowTrayIcon(trayIcon);
         }
     }
 
@@ -557,6 +534,67 @@
         trayIcon.Bind(TrayIcon.IconProperty, ApplicationBinding("SystemTray.ApplicationIcon"));
         trayIcon.Bind(TrayIcon.IsVisibleProperty, ApplicationBinding("SystemTray.IsTrayVisible"));
         return trayIcon;
+    }
+
+    /// <summary>
+    /// Registers the icon as the application's only tray icon.
+    /// </summary>
+    private void ShowTrayIcon(TrayIcon trayIcon)
+    {
+        TrayIcon.SetIcons(this, new TrayIcons { trayIcon });
+    }
+
+    /// <summary>
+    /// Menu shared by the Windows and Linux trays. Each capture item is bound to its own visibility
+    /// flag, so only the actions that apply to the current capture are offered.
+    /// </summary>
+    private static NativeMenu CreateCaptureMenu()
+    {
+        return new NativeMenu
+        {
+            Items =
+            {
+                CreateMenuItem("SystemTray.CompleteCaptureCommand", "Complete Scribe",
+                    "SystemTray.IsActiveCapture"),
+                CreateMenuItem("SystemTray.PauseCaptureCommand", "Pause",
+                    "SystemTray.IsCapturingNotPaused"),
+                CreateMenuItem("SystemTray.ResumeCaptureCommand", "Resume",
+                    "SystemTray.IsPausedCapture"),
+                CreateMenuItem("SystemTray.MuteCaptureCommand", "Mute",
+                    "SystemTray.IsUnmutedCapture"),
+                CreateMenuItem("SystemTray.UnmuteCaptureCommand", "Unmute",
+                    "SystemTray.IsMutedCapture"),
+                CreateMenuItem("SystemTray.DiscardCaptureCommand", "Discard",
+                    "SystemTray.IsActiveCapture"),
+                CreateMenuItem("SystemTray.ShowLivePreviewCommand", "Show live preview",
+                    "SystemTray.IsActiveCaptureNotShowingLivePreview"),
+                CreateMenuItem("SystemTray.HideLivePreviewCommand", "Hide live preview",
+                    "SystemTray.IsActiveCaptureShowingLivePreview"),
+                CreateMenuItem("SystemTray.ExitCommand", "Exit")
+            }
+        };
+    }
+
+    /// <summary>
+    /// Some Linux desktops only open the menu when the icon is clicked and never activate the icon,
+    /// so the menu itself has to offer a way back to the window.
+    /// </summary>
+    private static void InsertOpenItem(NativeMenu menu)
+    {
+        menu.Items.Insert(0, CreateMenuItem("SystemTray.RestoreCommand", "Open"));
+        menu.Items.Insert(1, new NativeMenuItemSeparator());
+    }
+
+    /// <summary>
+    /// Tray behavior for macOS and Windows: restores the window and exposes the pause section. The
+    /// exit command is left unbound for the caller to add where no menu offers it.
+    /// </summary>
+    private static TrayIconBehavior CreateTrayBehavior()
+    {
+        var behavior = new TrayIconBehavior();
+        behavior.Bind(TrayIconBehavior.CommandProperty, ApplicationBinding("SystemTray.RestoreCommand"));
+        BindPauseSection(behavior);
+        return behavior;
     }
 
     /// <summary>
@@ -572,7 +610,7 @@
         behavior.Bind(TrayIconBehavior.IsResumeVisibleProperty,
             ApplicationBinding("SystemTray.IsTrayResumeVisible"));
         // The tray behavior's pause and resume bind to the agentic capture commands, not to the
-        // PauseCaptureCommand and ResumeCaptureCommand used by the Windows menu items.
+        // PauseCaptureCommand and ResumeCaptureCommand used by the capture menu items.
         behavior.Bind(TrayIconBehavior.PauseCommandProperty,
             ApplicationBinding("SystemTray.PauseAgenticCaptureCommand"));
         behavior.Bind(TrayIconBehavior.ResumeCommandProperty,
@@ -580,8 +618,8 @@
     }
 
     /// <summary>
-    /// When isVisiblePath is null the item has no visibility binding and stays visible, as the Exit
-    /// item does.
+    /// When isVisiblePath is null the item has no visibility binding and stays visible, as the Open
+    /// and Exit items do.
     /// </summary>
     private static NativeMenuItem CreateMenuItem(string commandPath, string header, string? isVisiblePath = null)
     {
